DeviceNameAssignerFunction takes more machinery than its job needs to deal with a driver that may be absent. The same null check exists in two overloads, and which one a call gets depends on whether its lambda returns something, so renaming a driver has to return a value nobody uses. The validity update repeats the same pair of calls in both branches, and several one-line methods exist only to be passed along. Simplify this so the attach, rename and display logic reads directly. Behaviour must stay exactly as it is, with or without a driver attached.

The class works with a driver field that can be null, and every operation on it goes through WithDriver. There are two versions of that helper: a generic one that takes a Func and returns default(T) when nothing is attached, and one that takes an Action and does nothing in that case. Both copy the field to a local, test it and invoke the callback. The only real difference is what comes back, yet the null check and the snapshot are written twice.

The duplication leaks into the callers. The rename code ends with a return of an assignment, and its comment explains that returning the value makes the lambda a Func so that the generic overload is chosen. Nothing consumes that value. A reader has to think about overload resolution to understand a plain property assignment, and the comment spends as many words on that as on the fact that matters, which is that displays are refreshed through NameChanged and not from here.

Once the rename is an ordinary statement, the only place that needs a result is the DriverName getter. One getter does not justify a generic helper. I give it its own local and a conditional that yields device.Name or null. That says outright what the present comment has to explain by way of default(T), and it lets the Func overload go, leaving one WithDriver with one meaning: run this on the attached driver, if there is one.

I considered going the other way and dropping both helpers in favour of explicit null checks everywhere. That would put the same check into the setter twice, then into the rename and the display refresh, which is the repetition the helper is there to avoid. Keeping only the Func overload is worse, because subscribing and sending have no natural result and would need invented return values. The Action form suits four of the five uses, so it is the one to keep.

The local copy in the getter is deliberate. Testing the field and then reading Name through the field again would be two reads, and a driver detached in between could cause a null dereference. The present helper avoids that by reading once, and I want the getter to hold to the same rule. The file's opening comment describes this snapshot behaviour as belonging to the WithDriver helpers, so it has to be reworded to cover the one remaining helper and the getter.

Subscribe, Unsubscribe and SendNameToDisplays are each a single statement wrapped in a method so that it can be passed as a method group. Short lambdas at the point of use do the same and save the reader a jump to the bottom of the class. In the setter, the subtraction and addition of OnDriverNameChanged then sit on either side of the field assignment, which makes the ordering that the existing comment insists on easy to see.

Moving the unsubscription into a lambda does not affect whether it matches. The delegate removed is still built from OnDriverNameChanged on this instance, and delegates compare by target and method, so it equals the one added earlier. It would be a different matter if the handler itself became a lambda, since a separately written lambda would not match; for that reason OnDriverNameChanged stays a named method and only the wrapper around the event operation is inline.

UpdateValidity has two branches that make the same two calls with opposite values. I compute once whether there is a name and choose each argument from that. Input is still set before output, both still pass false as the second argument, and PrepareAgain still follows once. The comment that a driver with a null name is treated like no driver stays true, because the test is still on DriverName and not on the driver.

Take a driver named "Pump" being attached where none was before. Today the unsubscribe step is skipped, the field is set, the handler is added, DriverName gives "Pump", validity becomes InputValid and OutputValid, and a TextValueEventArgs carrying "Pump" goes to the displays. Under the new lines each of those steps happens in the same order with the same values. A text input of "Fan" then traces the rename from "Pump" to "Fan" and sets Name to "Fan", once, exactly as now.

The other telling input is null assigned while "Pump" is attached. The handler comes off the old driver, the field becomes null, the subscribe step does nothing, DriverName is null, both validities turn invalid, and nothing is sent, so the displays keep their last value. That is the present result and the new one. A driver whose Name is null also ends up invalid, but since a driver does exist the refresh still sends a TextValueEventArgs built from null. That looks odd, but altering it would change behaviour, so I leave it.

Everything I touch is private or inside an existing body, so nothing outside the class should notice. The device composers create this class's nested Factory with no arguments, and that has nothing to do with the helpers. The one thing I rely on without having confirmed it is that the validity members are plain enum values, which they probably are; the conditional only needs each pair to share a type, and the compiler will settle that.

Tests should pin behaviour and not structure. Attach a named driver and expect valid input and output and one display update; swap it for another and check that a name change on the first no longer reaches the displays while one on the second does. Attach a driver with a null name, and detach to null, expecting invalid in both cases and no display update in the second. Finally, send a text value with and without a driver, expecting one rename in the first case and no exception in the second.

@@ -2,10 +2,10 @@
  * Exposes an attached device driver's name as a string assigner function. Text input renames the
  * driver, and name changes on the driver are pushed back to the displays. Setting DeviceDriver
  * moves the NameChanged subscription from the old driver to the new one, recomputes validity from
- * the driver's name and refreshes the display. The WithDriver helpers read the field once into a
- * local and skip the callback when no driver is attached, so each call works on a single driver
- * snapshot. Input and output start invalid and stay so until a driver with a non-null name is
- * attached.
+ * the driver's name and refreshes the display. WithDriver skips its callback and DriverName yields
+ * null when no driver is attached. Both read the field once into a local, so each call works on a
+ * single driver snapshot. Input and output start invalid and stay so until a driver with a
+ * non-null name is attached.
  */
 using System;
 using System.Diagnostics;
@@ -45,11 +45,11 @@
 
                 // Unsubscribing has to happen before the field changes, otherwise the old driver
                 // would keep calling OnDriverNameChanged.
-                WithDriver(Unsubscribe);
+                WithDriver(device => device.NameChanged -= OnDriverNameChanged);
 
                 deviceDriver = value;
 
-                WithDriver(Subscribe);
+                WithDriver(device => device.NameChanged += OnDriverNameChanged);
 
                 UpdateValidity();
                 RefreshDisplay();
@@ -58,27 +58,18 @@
 
         private string DriverName
         {
-            // Yields null when no driver is attached, through WithDriver's default(T).
-            get { return WithDriver(device => device.Name); }
+            get
+            {
+                // Yields null when no driver is attached. The local keeps the null check and the
+                // read of the name on the same driver.
+                DeviceDriverBase device = deviceDriver;
+                return device != null ? device.Name : null;
+            }
         }
 
         /// <summary>
-        /// With no driver attached, the callback is skipped and default(T) is returned, which is
-        /// null for reference types such as string.
+        /// Runs the callback on the attached driver, or does nothing when no driver is attached.
         /// </summary>
-        private T WithDriver<T>(Func<DeviceDriverBase, T> e)
-        {
-            DeviceDriverBase deviceDriver = this.deviceDriver;
-            if (deviceDriver != null)
-            {
-                return e(deviceDriver);
-            }
-            else
-            {
-                return default(T);
-            }
-        }
-
         private void WithDriver(Action<DeviceDriverBase> e)
         {
             DeviceDriverBase deviceDriver = this.deviceDriver;
@@ -106,10 +97,9 @@
                             "Renaming device driver's name from {0} to {1}",
                             device.Name,
                             args.TxtValue);
-                        // Returning the assigned value makes the lambda a Func, so the generic
-                        // WithDriver overload is chosen. This method does not refresh the displays
-                        // itself; that happens only through the driver's NameChanged event.
-                        return device.Name = args.TxtValue;
+                        // This method does not refresh the displays itself; that happens only
+                        // through the driver's NameChanged event.
+                        device.Name = args.TxtValue;
                     });
         }
 
@@ -117,16 +107,11 @@
         {
             // A driver whose name is null is treated like no driver, so both input and output are
             // marked invalid.
-            if (DriverName == null)
-            {
-                SetInputValidity(InputValidity.InputInvalid, false);
-                SetOutputValidity(OutputValidity.OutputInvalid, false);
-            }
-            else
-            {
-                SetInputValidity(InputValidity.InputValid, false);
-                SetOutputValidity(OutputValidity.OutputValid, false);
-            }
+            bool hasName = DriverName != null;
+            SetInputValidity(
+                hasName ? InputValidity.InputValid : InputValidity.InputInvalid, false);
+            SetOutputValidity(
+                hasName ? OutputValidity.OutputValid : OutputValidity.OutputInvalid, false);
 
             PrepareAgain();
         }
@@ -134,28 +119,13 @@
         private void RefreshDisplay()
         {
             // With no driver attached, nothing is sent and the displays keep their last value.
-            WithDriver(SendNameToDisplays);
+            // Normalization of value.
+            WithDriver(device => SendToDisplays(new TextValueEventArgs(device.Name)));
         }
 
         private void OnDriverNameChanged(object sender, EventArgs eventArgs)
         {
             RefreshDisplay();
-        }
-
-        private void Unsubscribe(DeviceDriverBase device)
-        {
-            device.NameChanged -= OnDriverNameChanged;
-        }
-
-        private void Subscribe(DeviceDriverBase device)
-        {
-            device.NameChanged += OnDriverNameChanged;
-        }
-
-        private void SendNameToDisplays(DeviceDriverBase device)
-        {
-            // Normalization of value.
-            SendToDisplays(new TextValueEventArgs(device.Name));
         }
 
         #region Builders
